The code that opens the icon archive, creates the strip cache and turns away icon set type None is written out twice, once behind the ImageData property and once behind GetIconImageData, so any change has to be made in both. Strip loading is also harder to follow than it should be: cache lookup, locking and decoding are tangled together, and two threads that miss at the same moment each decode the same strip. Each step should exist once and read plainly, with one decode per cached strip. The bytes and nulls callers get must stay as they are.

There are two ways to ask for icon bytes, and both carry the same preamble. The ImageData getter checks whether IconArchive is null, reads the embedded zip, creates imageCache, returns null for IconSetType.None and then calls RenderIcon. GetIconImageData does those same things in the same order, on its parameters instead of the instance fields. The resource name is spelled out in full in each. If somebody adjusts how the archive is opened in one and forgets the other, the result depends on which entry point happens to run first.

The only real difference is that the getter stores its result in the private imageData field before returning it. That is not enough to justify a second copy. The instance knows its own iconSetType and index, and GetIconImageData takes exactly those two values, so the getter can be a single call that passes them along. I keep the assignment to imageData, because dropping the field is a separate question from this duplication.

One detail of that assignment shifts. Today the None branch returns before imageData is touched, so an icon that was rendered once and then switched to None still holds its old bytes in the field. With the getter delegating, the field is set to null in that case. The field is private and the getter assigns it afresh whenever it renders, so nobody reading ImageData can tell the difference: None yields null before and after.

The order of the steps matters more. Both entry points open the archive before they test for None, so even a None request leaves IconArchive populated. IconArchive is internal, and other code in the assembly could probably lean on that side effect. Testing for None first would look tidier, but it would change when the archive gets opened, so I keep opening first and state it in the summary of GetIconImageData.

I considered having both callers use a shared opening helper while each kept its own None check and its own RenderIcon call. That removes the longest repeated piece but leaves the rest duplicated. Delegation removes all of it. I still give the opening step a method of its own, EnsureIconArchiveOpen, because GetIconImageData then reads as three steps: make sure the archive is there, reject None, render. The field comment on imageCache can also point at the one place where the cache is created.

LoadIconStrip is the other awkward part. It reads the cache into a local, takes the lock by hand through Monitor.Enter on a separate obj variable, tests the local it filled before locking, and releases in a finally block. The language's lock statement expresses the same enter and release, including the release when decoding throws, without the extra variable. Once that is in place nothing here needs System.Threading by name, so its using directive goes too.

The position of the cache read is what makes the current logic misleading. Suppose two threads ask for the same type while its entry is empty. Both read null. The first enters, decodes the strip, stores it and leaves with that image. The second then enters, still holds null in its local, decodes the same entry again and overwrites the stored image. With the lookup inside the lock, the second thread finds the first thread's image and returns it, so there is one decode and one shared object.

Moving the read inside should not add contention. The present method already enters the monitor on every call, even when the local is not null, so a cache hit pays for the lock today as well. A double-checked version with a fast path outside the lock would be a performance change with extra branches, which is the opposite of what I want here. The simplest correct shape is to lock, look up, decode on a miss, store and return.

The decoding itself moves into DecodeIconStrip, which finds the entry, reads its bytes into a buffer and builds the Image. I carry those statements over as they are, including the single Read call and the explicit Close, so a given type still resolves to the same entry name and the same buffer size. The MemoryStream still has to stay open for as long as the image lives, and the comment saying so travels with it. LoadIconStrip is then only about the cache.

For concrete values, take a fresh process and an icon of type None with index 0. Today the getter opens the archive, creates the cache and returns null; afterwards it calls GetIconImageData with None and 0, which opens the archive, creates the cache and returns null. For any other type with index 2, today's getter calls RenderIcon with that type and 2, and the new path reaches RenderIcon with the same two arguments. The code that works out a conditional-formatting result only sets Index and Type on the icon, so it is unaffected.

I deliberately leave one thing alone. The archive is assigned before the cache is created, and neither happens under a lock, so two threads racing on the very first request could still meet a half-finished setup. Guarding that needs a lock object that exists before the cache does, which is a change to initialisation rather than a simplification. Having the setup in one method at least means that a later fix has a single home.

A test should pin down that ImageData and GetIconImageData return equal bytes for the same type and index, and that both return null for None, including after the same instance has already rendered another type. It is also worth checking that a None request on first use leaves IconArchive set. The single decode is harder to test from outside, since the loader is private; comparing the bytes that several threads get for one type would at least confirm that results are consistent. The file's opening comment describes both entry points opening the zip, so it has to be reworded to match.

@@ -1,7 +1,8 @@
 /*
- * Produces PNG bytes for one conditional-formatting icon. On first use, either the ImageData
- * getter or GetIconImageData opens an embedded zip of icon strips and creates a shared cache.
- * LoadIconStrip then decodes one strip image per icon set type and keeps it in that cache.
+ * Produces PNG bytes for one conditional-formatting icon. The ImageData getter goes through
+ * GetIconImageData, which on first use opens an embedded zip of icon strips and creates a shared
+ * cache. LoadIconStrip then has DecodeIconStrip decode one strip image per icon set type and
+ * keeps it in that cache.
  * RenderIcon crops the requested icon from the strip into a new 16x16 bitmap. Icon set type None
  * yields null before any strip is read.
  */
@@ -10,7 +11,6 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
-using System.Threading;
 using App.Formatting.Tokens;
 using App.Helpers;
 using App.Records;
@@ -25,7 +25,7 @@
 		private byte[] imageData;
 		/// <summary>
 		/// Maps an IconSetType to its decoded strip Image for all instances, and also serves as the
-		/// lock object in LoadIconStrip.
+		/// lock object in LoadIconStrip. Created together with IconArchive in EnsureIconArchiveOpen.
 		/// </summary>
 		private static Hashtable imageCache;
 		internal static ZipPackage IconArchive;
@@ -33,16 +33,7 @@
 		{
 			get
 			{
-				if (IconArchive == null)
-				{
-					IconArchive = ZipPackage.Read(ResourceLoader.GetResourceStream("Aspose.Cells.StyleObject.ConditionStyle.IconImages.zip"));
-					imageCache = new Hashtable();
-				}
-				if (iconSetType == IconSetType.None)
-				{
-					return null;
-				}
-				return imageData = RenderIcon(iconSetType, index);
+				return imageData = GetIconImageData(iconSetType, index);
 			}
 		}
 		public IconSetType Type
@@ -80,13 +71,23 @@
 			iconSetType = source.iconSetType;
 			index = source.index;
 		}
-		public static byte[] GetIconImageData(IconSetType type, int index)
+		/// <summary>
+		/// Opens the icon archive and creates the strip cache unless that has already happened.
+		/// </summary>
+		private static void EnsureIconArchiveOpen()
 		{
 			if (IconArchive == null)
 			{
 				IconArchive = ZipPackage.Read(ResourceLoader.GetResourceStream("Aspose.Cells.StyleObject.ConditionStyle.IconImages.zip"));
 				imageCache = new Hashtable();
 			}
+		}
+		/// <summary>
+		/// Returns one icon as PNG bytes, or null for None. The archive is opened in either case.
+		/// </summary>
+		public static byte[] GetIconImageData(IconSetType type, int index)
+		{
+			EnsureIconArchiveOpen();
 			if (type == IconSetType.None)
 			{
 				return null;
@@ -95,32 +96,30 @@
 		}
 		private static Image LoadIconStrip(IconSetType type)
 		{
-			// The cache is read before the lock is taken; if the entry is still null, the strip is
-			// decoded under the lock and stored.
-			Image image = (Image)imageCache[type];
-			object obj;
-			Monitor.Enter(obj = imageCache);
-			try
+			// The cache is read and filled under the same lock, so threads that ask for a missing
+			// strip together decode it only once.
+			lock (imageCache)
 			{
+				Image image = (Image)imageCache[type];
 				if (image == null)
 				{
-					IconArchiveEntry entry = IconArchive.GetEntry(EnumNameHelper.ToString(type) + ".png");
-					BinaryReader binaryReader = new BinaryReader(IconArchive.OpenEntry(entry));
-					byte[] buffer = new byte[(int)entry.Size];
-					binaryReader.Read(buffer, 0, buffer.Length);
-					binaryReader.Close();
-					// The MemoryStream is left open because an Image created by Image.FromStream
-					// reads from its stream during the image's lifetime.
-					MemoryStream stream = new MemoryStream(buffer);
-					image = Image.FromStream(stream);
+					image = DecodeIconStrip(type);
 					imageCache[type] = image;
 				}
+				return image;
 			}
-			finally
-			{
-				Monitor.Exit(obj);
-			}
-			return image;
+		}
+		private static Image DecodeIconStrip(IconSetType type)
+		{
+			IconArchiveEntry entry = IconArchive.GetEntry(EnumNameHelper.ToString(type) + ".png");
+			BinaryReader binaryReader = new BinaryReader(IconArchive.OpenEntry(entry));
+			byte[] buffer = new byte[(int)entry.Size];
+			binaryReader.Read(buffer, 0, buffer.Length);
+			binaryReader.Close();
+			// The MemoryStream is left open because an Image created by Image.FromStream
+			// reads from its stream during the image's lifetime.
+			MemoryStream stream = new MemoryStream(buffer);
+			return Image.FromStream(stream);
 		}
 		private static byte[] RenderIcon(IconSetType type, int iconIndex)
 		{
